The in-process league and tournament tests say little about what survives a restart. The league test reloads after one won match but only checks the wait, not the recorded result. The finished round robin and the won knock-out are never reloaded at all. No in-process league check covers a human loss, so it is never pinned down that a lost match credits the opponent and still uses up a match. The suite should show that results, wins and losses alike, and finished states are saved and reloaded, not just held in memory.

The shorter tests stand in for a restart with World.ResetStatics, which reloads the controllers from the same data folder. Two tests use it today, and they use it differently. The tournament loss test reloads and checks that isOut and the round came back. The league wait test reloads and checks only isLeagueInProgress and the wait. It never asks whether the win it just reported was saved. A league that persisted its timer but dropped the match result would pass.

The finished states are never reloaded. EveryMemberMeetsEveryOtherOnce plays the whole round robin and checks the totals in memory: seven human wins, 28 wins in all, zero matches remaining, no next match. KnockOutAdvancesTheWinnerToTheFinal ends with isWon and round 3, also only in memory. A game that is reopened after the last match is exactly where a save bug would show: a league that reports a match remaining, or a cup that is no longer won.

The league side also has a gap in direction. The in-process league checks cover only wins for the human. Nothing pins down that a human loss gives the opponent the win, leaves the human's count alone, and still uses up a match. That is the mirror of the win path, and it is the case a player hits most.

I want one focused addition: every result and end state the controllers record should be checked again after a reload. I want a loss case alongside it, so both outcomes are covered.

In the wait test, after the reload, I add three checks. The human still has 1 win. The played opponent, found again by name because the old reference belongs to the discarded state, still has 0. MatchesRemaining reads 6. The lookup by name follows the pattern the host-driven test already uses after Open. The comment above the reload is widened to say the result is kept too.

The loss gets its own test rather than a branch inside an existing one, since each test starts from World.Fresh. The new test creates a league with flag 0 and takes NextOpponent. It advances and reports 4 to 10. The expected values are a human with 0 wins, the opponent with 1, MatchesRemaining at 6, and no active next match, since the wait follows a round whatever its result. Then it reloads, finds the opponent by name, and repeats the counts. It adds one rank check: the human's RankForMember must be greater, meaning lower on the table, than the winner's. That follows from ranking by wins first. The human has 0 wins and the opponent at least 1, whatever the computer matches in that round gave the others.

For the finished league I append a reload to the round-robin test. After it, isLeagueOver stays true, MatchesRemaining is 0, the human still has 7 wins, the members still sum to 28, and isNextMatchActive is false. Those are the same values the test already establishes before the reload, so the only new claim is that they were saved.

For the won tournament I record how many players are left before reloading. I then check that isWon still holds, isOut is false, round is still 3, and the player count matches. I compare against the recorded count instead of assuming the field shrinks to one. How CreateTournament's arguments set the starting field is not something this test should depend on. In the loss test I add isOver true and isWon false after the reload, next to the existing isOut and round checks. That way the derived queries agree with the stored flag, not only the flag itself.

Take one example. After a league whose first match is lost 4 to 10, the human reads 0 wins and the opponent 1, with 6 matches remaining. Before this work nothing checked those numbers in-process, and nothing checked them after a reload. Afterwards both are fixed. For the finished round robin, a reload that came back with MatchesRemaining at 1 or isLeagueOver false would pass today and fail now.

Edge cases. The stale references after ResetStatics are the main trap, so every post-reload lookup goes through LeagueController.instance or TournamentController.instance and member names. I drop or loosen no existing assertion; every new check either repeats a value already asserted in memory, follows directly from ranking by wins, or is a new value such as MatchesRemaining in the wait test or isOut in the won cup.

@@ -161,10 +161,13 @@
 		// the check.
 		Assert.InRange(league.TimeTillNextMatchActive().TotalMinutes, 29.9, 30);
 
-		// A restart keeps the league and its wait.
+		// A restart keeps the league, the result of its first match and its wait.
 		World.ResetStatics();
 		league = LeagueController.instance;
 		Assert.True(league.isLeagueInProgress());
+		Assert.Equal(1, league.HumanPlayer().wins);
+		Assert.Equal(0, league.members.First(m => m.name == played.name).wins);
+		Assert.Equal(6, league.MatchesRemaining());
 		Assert.False(league.isNextMatchActive());
 		ConfigBase.instance.isProVersion = true;
 		Assert.True(league.isNextMatchActive());
@@ -173,6 +176,31 @@
 		// pro.
 		league.nextMatchTicks = DateTime.UtcNow.Ticks;
 		Assert.True(league.isNextMatchActive());
+	}
+
+	[Fact]
+	public void ALeagueLossGivesTheOpponentTheWinAndIsKeptAfterARestart()
+	{
+		World.Fresh();
+		LeagueController league = LeagueController.instance;
+		league.CreateLeagueWithFlag(0);
+		LeagueMemberDAO played = league.NextOpponent();
+		league.AdvanceToNextRound();
+		league.ReportGameScore(4, 10);
+		Assert.Equal(0, league.HumanPlayer().wins);
+		Assert.Equal(1, played.wins);
+		// A lost match is still used up, and the wait follows it as it follows a win.
+		Assert.Equal(6, league.MatchesRemaining());
+		Assert.False(league.isNextMatchActive());
+
+		World.ResetStatics();
+		league = LeagueController.instance;
+		played = league.members.First(m => m.name == played.name);
+		Assert.Equal(0, league.HumanPlayer().wins);
+		Assert.Equal(1, played.wins);
+		Assert.Equal(6, league.MatchesRemaining());
+		// Rank goes by wins first, so the human with none sits below the winner.
+		Assert.True(league.RankForMember(league.HumanPlayer()) > league.RankForMember(played));
 	}
 
 	[Fact]
@@ -194,6 +222,15 @@
 		Assert.Equal(28, league.members.Sum(m => m.wins));
 		Assert.Equal(0, league.MatchesRemaining());
 		// Once the league is over no next match is offered.
+		Assert.False(league.isNextMatchActive());
+
+		// A restart keeps the finished league: the wins stay and no match comes back.
+		World.ResetStatics();
+		league = LeagueController.instance;
+		Assert.True(league.isLeagueOver());
+		Assert.Equal(0, league.MatchesRemaining());
+		Assert.Equal(7, league.HumanPlayer().wins);
+		Assert.Equal(28, league.members.Sum(m => m.wins));
 		Assert.False(league.isNextMatchActive());
 	}
 
@@ -220,6 +257,15 @@
 		}
 		Assert.True(t.isWon());
 		Assert.Equal(3, t.round);
+
+		// A restart keeps the won tournament with the same players left in it.
+		int left = t.players.Count;
+		World.ResetStatics();
+		t = TournamentController.instance.tournament;
+		Assert.True(t.isWon());
+		Assert.False(t.isOut);
+		Assert.Equal(3, t.round);
+		Assert.Equal(left, t.players.Count);
 	}
 
 	[Fact]
@@ -241,5 +287,7 @@
 		t = TournamentController.instance.tournament;
 		Assert.True(t.isOut);
 		Assert.Equal(2, t.round);
+		Assert.True(t.isOver());
+		Assert.False(t.isWon());
 	}
 }
